Animation timings with flash scope 1 are supposed to flash the sprite the animation plays on, but nothing appears. The sprite-level flash request accepts a colour and a duration and then discards both. The overlay drawing step is never given a texture, so it never draws. Hits that should flash the target stay flat, while screen flashes (scope 2) work.

Scope 1 timings should show a tinted silhouette of the sprite that fades out over the timing's duration. The overlay should not draw on a hidden sprite. A flash requested while no animation is running should still fade out rather than stay on.

Today `animation_process_timing` handles scope 1 by calling `flash(timing.flash_color.toColor(), timing.flash_duration)`, and `flash` has an empty body. Because of that, `flash_color` and `flash_duration` are never set from a timing. `update_flash` only fades a colour that is never assigned, and `stop_flash` returns early because `flash_duration` is always 0. The overlay branch at the end of `Draw` tests `flash_duration >= 1 && flashTex != null`, and both parts are false forever, since `flashTex` is only ever assigned `null` in `dispose`. Everything around the sprite flash is already in place except the two pieces that would start it.

The first missing piece is the request itself. `flash` should store the colour and duration so `update_flash` has something to fade. A duration of zero or less should simply stop any running flash through the existing `stop_flash`. That way a cancelling call behaves as expected instead of leaving a colour behind with a zero count.

The second missing piece is the texture. The overlay draw uses the sprite's own `src_rect`, `oPos`, `rotation`, `zoomV` and `spriteEffect`, so `flashTex` has to match the sprite's bitmap pixel for pixel. Drawing the bitmap again with the tint would only darken its colours, because the tint multiplies them. What a flash needs is a white silhouette, which then takes on the flash colour. I will build it once from `bitmap` with `GetData`, setting each pixel to white at that pixel's own alpha. Because the colour channels are set equal to alpha, the silhouette works with premultiplied blending. That fits `update_flash`, which already scales A, R, G and B together. The result goes into a new `Texture2D` created on `Globals.Device`, which the draw code already relies on.

Building a texture is not free, so I keep the silhouette cached together with the bitmap it came from, in a new private field. When `flash` runs again with the same bitmap, the cache is reused. When the bitmap has changed, for example after a character graphic swap, the old texture is disposed and a new one is built. I considered building the silhouette in `start_animation` instead, but the bitmap can change between animations and many animations never use scope 1. Building lazily on the first flash avoids that waste.

Edge cases: if `bitmap` is null, there is nothing to silhouette. If the bitmap is not in `SurfaceFormat.Color`, `GetData<Color>` would throw. In both cases I release any old silhouette and still record the colour and duration. The draw branch then skips because `flashTex` is null, and the fade still counts down harmlessly. Since this class now owns a texture it created, `dispose` has to free it. A small release helper disposes it and clears both fields, and `dispose` calls it where it used to just null `flashTex`. The bitmaps from `RPG.Cache` are never disposed here; only the derived texture is.

The overlay also draws regardless of `visible`. A hidden battler struck by an animation would show a floating coloured silhouette, so I add `visible` to the draw condition. Cell sprites are unaffected, because that condition guards only the flash overlay.

A related gap is the fade. `update_flash` is only called from `update_animation`, once per animation frame. That is right during an animation, and `dispose_animation` calls `stop_flash` when the animation ends. But `flash` is public, and a call made while `animation` is null would never fade, so the silhouette would stay at full colour. In `update`, when there is no animation and `flash_duration >= 1`, I call `update_flash` every tick. Flashes inside animations keep their per-frame pacing, and a stray flash still runs out.

Take an example: a scope 1 timing with alpha 255 and duration 5 on frame 0. Today nothing is drawn and `flash_duration` stays 0. With the change, `flash` sets the colour and a duration of 5. Then the `update_flash` in the same `update_animation` call takes alpha to 255 × 4 / 5 = 204 with 4 left. Later frames give 153, 102, 51 and finally 0 with `flash_duration` at 0, and the draw branch stops. A timing with duration 0 leaves the flash off, as it effectively does now.

Callers keep their behaviour. `Sprite_Character`, `Sprite_Battler` and `Sprite_BattleCharacter` start animations through `start_animation`, and `Sprite_Character` overrides `Draw` and `dispose` while calling the base versions. The only difference they see is that scope 1 timings now show a flash, and that disposing frees one more texture. Scope 2 timings and sound effects go through the same paths as before.

A test should cover three things. First, a scope 1 timing makes `flash_duration` positive, and the overlay appears only when the sprite is visible and has a colour-format bitmap. Second, the fade follows the 204, 153, 102, 51, 0 sequence for the example above. Third, a second flash on the same bitmap reuses the silhouette, while a changed bitmap replaces it and disposes the old one.

@@ -27,6 +27,10 @@
         /// </summary>
         private bool use_sprite = true;
         private Texture2D flashTex;
+        /// <summary>
+        /// The bitmap flashTex was built from; a different bitmap forces the silhouette to be rebuilt.
+        /// </summary>
+        private Texture2D flashSource;
         private bool flashDrawing;
         private Color flash_color;
         private int flash_duration;
@@ -62,7 +66,7 @@
 
         public override void dispose()
         {
-            flashTex = null;
+            release_flash_texture();
             base.dispose();
             dispose_animation();
         }
@@ -77,6 +81,11 @@
                 animation_duration--;
                 if (animation_duration % 4 == 0)
                     update_animation();
+            }
+            else if (flash_duration >= 1)
+            {
+                // Without an animation nothing else fades the flash, so it fades once per update.
+                update_flash();
             }
         }
 
@@ -332,6 +341,49 @@
 
         public void flash(Color color, int duration)
         {
+            // A duration of zero or less cancels any flash in progress.
+            if (duration <= 0)
+            {
+                stop_flash();
+                return;
+            }
+            prepare_flash_texture();
+            flash_color = color;
+            flash_duration = duration;
+        }
+
+        private void prepare_flash_texture()
+        {
+            Texture2D source = bitmap;
+            if (source == null || source.Format != SurfaceFormat.Color)
+            {
+                release_flash_texture();
+                return;
+            }
+            if (flashTex != null && flashSource == source)
+                return;
+            release_flash_texture();
+            // The overlay is a white silhouette of the bitmap: each pixel keeps its alpha and the
+            // colour channels equal that alpha, so the flash colour tints it under premultiplied
+            // blending.
+            Color[] pixels = new Color[source.Width * source.Height];
+            source.GetData(pixels);
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                int a = pixels[i].A;
+                pixels[i] = new Color(a, a, a, a);
+            }
+            flashTex = new Texture2D(Globals.Device, source.Width, source.Height);
+            flashTex.SetData(pixels);
+            flashSource = source;
+        }
+
+        private void release_flash_texture()
+        {
+            if (flashTex != null)
+                flashTex.Dispose();
+            flashTex = null;
+            flashSource = null;
         }
 
         public void update_flash()
@@ -369,7 +421,7 @@
             }
             base.Draw(shake);
             // Sprite flash
-            if (flash_duration >= 1 && flashTex != null)
+            if (visible && flash_duration >= 1 && flashTex != null)
             {
                 // Layer depth combines z with y as a fraction of the back-buffer height, divided
                 // by 200 and raised by 0.0001; the whole-texture branch below uses plain z / 200.
